In the Zenvitia user control, resetting the back colour and deciding whether to save it are both written as two-way branches that nearly repeat each other, which obscures one simple rule. Make both read plainly, with the same resulting colours and the same save decisions.

ResetBackColor asks backgroundStyleHelper for the style's colour and then splits. If the answer is Color.Empty it calls base.ResetBackColor(), otherwise it assigns the answer to BackColor. ShouldSerializeBackColor has the same shape: one branch compares BackColor with the inherited colour, the other compares it with newColor. In both methods the branches do the same job and only the colour differs, so a reader has to check two paths to find one rule.

For the reset, the split is unnecessary because of how Windows Forms treats the empty colour. Control.ResetBackColor itself just sets BackColor to Color.Empty, and the setter accepts that value as "no explicit colour". Assigning whatever the helper returns therefore covers both cases. The save check does need its test, since BackColor never reads back as empty when the style gives no colour; it reads as the inherited one. There I let the test choose the colour to compare with and keep a single comparison at the end. A shared method for the effective default colour is tempting, but it would be wrong for the reset: assigning the inherited colour would pin it explicitly, and the control would stop following its parent.

Take a style that yields Color.Empty. Today the reset goes through the base method, which stores Color.Empty; afterwards the same value is stored directly. With a style colour of Color.Silver, both forms assign Color.Silver. For the save check, an empty style colour, an inherited Color.White and a BackColor of Color.Red give true both ways, and a BackColor of Color.White gives false. With Color.Silver from the style, a BackColor of Color.Silver gives false and Color.Red gives true.

Scheduler controls, admin pages and status panels derive from this class, so both signatures stay as they are. A test should pin those four save decisions, and also that after a reset under a style with no colour, changing the parent's BackColor still changes the control's. That last check would catch anyone later assigning the inherited colour instead of the empty one.

@@ -146,16 +146,9 @@
     /// </summary>
     public new void ResetBackColor()
     {
-      Color newColor = backgroundStyleHelper.GetBackColor();
-      // Color.Empty means the current style defines no colour, so the UserControl default applies.
-      if (newColor == Color.Empty)
-      {
-        base.ResetBackColor();
-      }
-      else
-      {
-        BackColor = newColor;
-      }
+      // Color.Empty means the current style defines no colour. Assigning it clears any explicit
+      // colour, so the UserControl default applies.
+      BackColor = backgroundStyleHelper.GetBackColor();
     }
 
     /// <summary>
@@ -177,12 +170,10 @@
       // gives none, from the ambient colour that ResetBackColor returns to.
       if (newColor == Color.Empty)
       {
-        return BackColor != ZenvitiaControlBackgroundStyleHelper.GetInheritedBackColor(this);
+        newColor = ZenvitiaControlBackgroundStyleHelper.GetInheritedBackColor(this);
       }
-      else
-      {
-        return BackColor != newColor;
-      }
+
+      return BackColor != newColor;
     }
 
     /// <summary>
